When the game-over report fails to reach the server, the main character re-sends it after every error except 404, with no upper bound. If the server is down or keeps rejecting the report, this goes on for the rest of the session. The number of resends should be limited and set per scene. There should still be a way to keep the current unbounded behaviour for anyone who wants it.

On death, the main character builds a post to "gameover.php" carrying the name, level, achievement, class and skills, then sends it with `wr.Post(0, GameOverPostCallback)`. The callback checks `response.isError && response.responseCode != 404` and, when that holds, calls `wr.Post(10, GameOverPostCallback)` again. Its own comment says so plainly: it re-posts on every error except 404, with no retry cap. The second argument is probably a delay, so a persistent 500 or a network failure produces a request roughly every ten seconds for the whole session. That wastes traffic and battery, and nothing can ever end it.

I want a limit that a designer can set in the inspector next to the character's other references. So I add a public int field, `GameOverPostMaxRetries`, defaulting to 5, under its own inspector group. Next to it goes a private counter of how many resends have happened. The field's semantics are explicit. A positive value caps the number of resends. Zero means the report is sent once and never again. A negative value keeps today's unbounded behaviour. That gives a way back to the old behaviour without a separate flag. I considered tracking the count inside a closure around each request. The callback is passed around as a method group, though, and a recursive lambda reads worse in this file's style than a plain field. A field also matches how the class already keeps per-character timing state, such as `m_LastAttackTimeDelta`.

The counter is reset to zero right before the first post in `onDeath`, so each death starts a fresh budget. In the callback, the 404 and success paths are untouched: no resend happens, as before. On other errors it first checks `GameOverPostMaxRetries >= 0 && m_GameOverPostRetries >= GameOverPostMaxRetries` and stops if the budget is spent. Otherwise it increments the counter and posts again with the same 10 as today. The outdated comment in the callback is rewritten to describe the cap. The comment in `onDeath` about 0 on the first post and 10 on retries stays true.

Take a server that answers 500 every time. Today that means an endless chain of posts. With the default of 5, there is the initial post plus five resends, six requests in total, and then the callback returns quietly. With the value set to 0 there is exactly one request. With -1 the chain never ends, just as now. A 404 gives one request in every configuration.

One edge case: a second death could reset the counter while an earlier retry chain is still running, so the two chains would share one budget. Deaths of the main character are probably spaced out by the game-over dialog or the respawn countdown, so the overlap is unlikely and harmless; at worst a few extra resends. A test should pin down three things. The number of posts for a persistently failing response should equal the limit plus one. Zero should send one post, and a 404 should never be retried.

@@ -71,6 +71,17 @@
     [Inspector("Sounds")]
     public AudioSource DeathSound;
 
+    /// <summary>
+    /// How many times a failed game-over post is sent again before giving up. 0 sends the report
+    /// once with no retries, and a negative value keeps retrying without a limit.
+    /// </summary>
+    [Inspector("Network")]
+    public int GameOverPostMaxRetries = 5;
+    /// <summary>
+    /// Resends made for the current death's game-over post. Reset before each first post.
+    /// </summary>
+    int m_GameOverPostRetries;
+
     Achievement m_Achievement;
     public int comboChecker
     {
@@ -538,14 +549,21 @@
             {
                 wr.addParam("skill_2", characterClass.Skill_2.ToJSONObject().ToString());
             }
+            m_GameOverPostRetries = 0;
             wr.Post(0, GameOverPostCallback);
         }
     }
     private void GameOverPostCallback(TelvelixWebRequest wr, UnityWebRequest response)
     {
-        // It re-posts on every error except 404, with no retry cap.
+        // It re-posts on every error except 404, at most GameOverPostMaxRetries times, or without
+        // a cap when that value is negative.
         if (response.isError && response.responseCode != 404)
         {
+            if (GameOverPostMaxRetries >= 0 && m_GameOverPostRetries >= GameOverPostMaxRetries)
+            {
+                return;
+            }
+            m_GameOverPostRetries++;
             wr.Post(10, GameOverPostCallback);
         }
     }
